A builder only configures one direction. When a DTO is mapped back to its entity, every rename and key merge has to be written a second time with the arguments swapped, and the two halves drift apart as members change. The builder should be able to hand back the opposite-direction configuration, already seeded with the mirror of the plain renames, key merges and convention setting made so far. Anything it cannot write back should be left out rather than guessed.

A mapping from a type to itself cannot be reversed. Asking for that should fail clearly. MergeBy by member name should check that name on the call, the same way Map already does.

Today each fluent call turns into an update function that is pushed through `_apply`. That delegate is bound to one owner and one pair, `typeof(TSource)` and `typeof(TTarget)`. Nothing in the builder remembers what was asked of it, apart from `_nested`. So there is no way to derive the opposite direction from the calls already made. Someone who writes `Map("Buyer", "CustomerName")` for Order to OrderDto must also configure OrderDto to Order separately with `Map("CustomerName", "Buyer")`. Both builders come from the same `Configure` entry points that MapOptions and Mapper expose.

I want the builder to offer a reverse. The constructors already know their owner, so each one can also capture a factory for `MapBuilder<TTarget, TSource>` against that same Engine or MapOptions. That constructor is internal and lives in this same generic class, so calling it is straightforward. The reverse builder then writes to the same store as the forward one, whichever owner created it.

Replaying the raw update functions will not work. They are typed against the forward pair, and a `MemberRule` holding a `Func<TSource, …>` expression makes no sense the other way round. Instead the builder keeps a small, deliberately narrow record of what can be written back. It is a dictionary from target member to the single source member name feeding it. The value is null when that member's latest source cannot be inverted.

`Map(string, string)` records `path.Text` when the text has no dot, and null otherwise. `Nested` already relies on the parsed `Text` property, so the record uses the same normalized form the configuration stores. The typed Map overloads that resolve to a member chain go through that same method, so they are covered automatically.

An expression rule in the typed `Map` and a resolver in `Resolve` both overwrite the member with something opaque, so both set the record to null. To get the key I compute `Names.MemberName(targetMember)` once before `Apply`. I reuse it inside the update instead of evaluating it in the closure. A selector that is not a member access therefore fails on the call itself, the same way the member-chain branch of that overload already behaves.

Key merges need more care. The two-selector `MergeBy` sets a path and a collection rule together. Its mirror is a path from the forward target name back to the source collection name, plus a merge whose key selectors are swapped. The reverse `sourceKey` is the forward `targetKey`, and the item types swap too. I store this as a delegate that takes the reverse builder and the member name the merge lands on in the reverse direction. It simply calls the public string `MergeBy<TTargetItem, TSourceItem, TKey>` there. The string-only `MergeBy` has no path of its own, so its mirror must follow whatever source the member has when `ReverseMap` runs.

There are three cases for that merge. If there is a plain rename, the merge goes onto the renamed member. If the record is null, there is nothing safe to write back, so it is skipped. If there is no record at all, the member is fed by convention under its own name, so the reverse merges under that same name. To key it, the method now resolves `Names.Require(targetMember)` eagerly rather than inside the update, which matches what `Map(string, string)` already does. A helper builds the swapped merge delegate so the two `MergeBy` bodies do not repeat the swapped `MergeBy` call.

`Convention(bool)` is remembered as a nullable bool. The reverse direction then inherits an explicit on or off choice, but stays untouched when the forward builder never set one.

Some things are deliberately left out: dotted paths, expressions, resolvers, conditions, converters, factories, before and after actions, `Expand`, `Bridge`, `Ignore`, `Only`, `Nested` and `Keep`. None has a faithful inverse from the information the builder holds. Flattening `Address.City` into `City` would need the reverse to write into a nested target. `Ignore("X")` on the forward target says nothing about which member of TSource should be skipped. Guessing would silently produce wrong mappings, so these are dropped and the summary says so.

I considered making the record a list of replay actions per call. Keying by target member is better, because a later `Map` for the same target must replace an earlier rename. Without that, both would be mirrored and the reverse would end with two paths for two different members from one source. A stale rename would otherwise also survive after the forward member switched to a resolver.

`ReverseMap()` returns the reverse builder so chaining continues in the other direction. `ReverseMap(Action<MapBuilder<TTarget, TSource>>)` configures it inline and returns this builder, mirroring the `Configure` overload on MapOptions, including its `ArgumentNullException.ThrowIfNull` check. When `typeof(TSource) == typeof(TTarget)` the "reverse" is the very same configuration. Mirroring `Map("A", "B")` there would add B from A next to A from B, so it throws InvalidOperationException naming the type. The reverse builder records its replayed calls like any other builder, so calling `ReverseMap` on it leads back with the same renames. `ReverseMap` only adds to the reverse configuration and never clears it, and each call replays the current record again.

`Clear` must forget the record along with `_nested`. Otherwise a `ReverseMap` after `Clear` would write back renames the forward direction no longer has. Clearing the forward direction does not touch the reverse configuration, because `_clear` is still bound to the forward pair only. I update the `Clear` comment to cover the new state.

Take Order with Id, CustomerName, Lines and Address, and OrderDto with Id, Buyer, Items and City. The forward calls are `Map("Buyer", "CustomerName")`, `Map("City", "Address.City")` and `MergeBy(o => o.Lines, d => d.Items, l => l.Id, i => i.Id)`. Today the OrderDto to Order direction stays empty. With the change, `ReverseMap()` applies `Map("CustomerName", "Buyer")` and `Map("Lines", "Items")`, followed by `MergeBy<ItemDto, Line, int>("Lines", i => i.Id, l => l.Id, false)`. City is recorded as null and is not mirrored.

As a second example, `Map("Buyer", "CustomerName")` followed by `Resolve(d => d.Buyer, o => …)` leaves Buyer recorded as null, so nothing is written back for it. `ReverseMap` on a `MapBuilder<Order, Order>` throws before touching any configuration.

Tests should pin down a few things: the swapped rename and swapped key selectors; that dotted paths, expression rules and resolvers are excluded; that a later `Map` replaces an earlier rename for the same target; and that a string `MergeBy` lands on the renamed member, on the same name under convention, or nowhere when the source is opaque. They should also cover convention propagation only when it was set, `Clear` resetting the record, the self-mapping exception, and the reverse of the reverse restoring the original renames.

@@ -6,7 +6,8 @@
 namespace Common.Mapping;
 
 /// <summary>
-/// Fluent configuration builder for one source/target direction.
+/// Fluent configuration builder for one source/target direction. <see cref="ReverseMap()"/> seeds
+/// the opposite direction with the plain renames, key merges and convention setting made here.
 /// </summary>
 public sealed class MapBuilder<TSource, TTarget>
 {
@@ -21,18 +22,40 @@
     /// Nested is called or after Clear.
     /// </summary>
     private string? _nested;
+    /// <summary>
+    /// Builds the opposite-direction builder against the same owner, so ReverseMap writes to the
+    /// same Engine or MapOptions as this builder.
+    /// </summary>
+    private readonly Func<MapBuilder<TTarget, TSource>> _reverse;
+    /// <summary>
+    /// Latest source of each target member as ReverseMap sees it: the single source member name of
+    /// a plain rename, or null once the member has a dotted path, expression or resolver that
+    /// cannot be written back.
+    /// </summary>
+    private readonly Dictionary<string, string?> _renames = new();
+    /// <summary>
+    /// Key merges to mirror, keyed by forward target member. Each entry takes the reverse builder
+    /// and the member name the merge lands on in the reverse direction.
+    /// </summary>
+    private readonly Dictionary<string, Action<MapBuilder<TTarget, TSource>, string>> _reverseMerges = new();
+    /// <summary>
+    /// Last Convention setting, mirrored by ReverseMap; null while Convention was never called.
+    /// </summary>
+    private bool? _convention;
 
     internal MapBuilder(Engine engine)
     {
         // Only this source/target pair is updated; the first argument is passed as null here.
         _apply = update => engine.UpdateConfig(null, typeof(TSource), typeof(TTarget), update);
         _clear = () => engine.Clear(typeof(TSource), typeof(TTarget));
+        _reverse = () => new MapBuilder<TTarget, TSource>(engine);
     }
 
     internal MapBuilder(MapOptions options)
     {
         _apply = update => options.Update(typeof(TSource), typeof(TTarget), update);
         _clear = options.Clear<TSource, TTarget>;
+        _reverse = () => new MapBuilder<TTarget, TSource>(options);
     }
 
     /// <summary>
@@ -45,6 +68,9 @@
         var target = Names.Require(targetMember);
         var path = Names.Parse(sourcePath);
         Apply(config => config.WithPath(target, path));
+        // Only a single source member can be written back by the reverse direction, so a dotted
+        // path marks the member as not reversible instead of recording a rename.
+        _renames[target] = IsSingleMember(path.Text) ? path.Text : null;
         return this;
     }
 
@@ -68,8 +94,12 @@
 
         // The expression goes in the first slot; the resolver, condition and predicate slots stay
         // null.
+        var member = Names.MemberName(targetMember);
+        // An expression rule cannot be written back, so the member stops taking part in
+        // ReverseMap until it gets a plain rename again.
+        _renames[member] = null;
         Apply(config => config.WithMember(
-            Names.MemberName(targetMember),
+            member,
             new MemberRule(source, null, null, null)));
         return this;
     }
@@ -182,8 +212,11 @@
     {
         // The resolver is stored as an object-taking delegate, so it throws InvalidCastException
         // if it is invoked with a source that is not a TSource.
+        // A resolver is opaque as well, so the member is not mirrored by ReverseMap.
+        var member = Names.MemberName(targetMember);
+        _renames[member] = null;
         Apply(config => config.WithMember(
-            Names.MemberName(targetMember),
+            member,
             new MemberRule(null, source => resolver((TSource)source), null, null)));
         return this;
     }
@@ -306,6 +339,10 @@
         Apply(config => config
             .WithPath(target, path)
             .WithCollection(target, NewCollectionRule(sourceKey, targetKey, keepMissing)));
+        // ReverseMap mirrors this only when the source collection is a single member; the reverse
+        // direction then maps it back from the target member and merges with the keys swapped.
+        _renames[target] = IsSingleMember(path.Text) ? path.Text : null;
+        _reverseMerges[target] = ReverseMerge(sourceKey, targetKey, keepMissing);
         return this;
     }
 
@@ -320,7 +357,12 @@
     {
         // This adds only the key rule. The member's source still comes from an existing path rule
         // or from convention mapping.
-        Apply(config => config.WithCollection(Names.Require(targetMember), NewCollectionRule(sourceKey, targetKey, keepMissing)));
+        // The name is resolved on the call, as in Map, because the reverse merge is keyed by it.
+        var target = Names.Require(targetMember);
+        Apply(config => config.WithCollection(target, NewCollectionRule(sourceKey, targetKey, keepMissing)));
+        // The reverse merge follows whatever source this member has when ReverseMap runs: a plain
+        // rename, the same name under convention, or nothing when the source cannot be written back.
+        _reverseMerges[target] = ReverseMerge(sourceKey, targetKey, keepMissing);
         return this;
     }
 
@@ -370,6 +412,7 @@
     public MapBuilder<TSource, TTarget> Convention(bool enabled = true)
     {
         Apply(config => config.WithConvention(enabled));
+        _convention = enabled;
         return this;
     }
 
@@ -418,8 +461,65 @@
     public MapBuilder<TSource, TTarget> Clear()
     {
         _clear();
-        // The root is reset as well, so Keep after Clear needs a fresh Nested call.
+        // The root is reset as well, so Keep after Clear needs a fresh Nested call, and nothing
+        // recorded before Clear is mirrored by a later ReverseMap. The reverse direction's own
+        // configuration is left as it is.
         _nested = null;
+        _renames.Clear();
+        _reverseMerges.Clear();
+        _convention = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the builder for the opposite direction, seeded with the mirror of every plain
+    /// single-member rename, key merge and convention setting configured here so far.
+    /// </summary>
+    /// <remarks>
+    /// Dotted paths, expressions, resolvers, conditions, converters, factories, actions, expands,
+    /// bridges, ignores, includes and nested keeps have no faithful inverse and are not mirrored.
+    /// The reverse configuration is added to, never cleared.
+    /// </remarks>
+    public MapBuilder<TTarget, TSource> ReverseMap()
+    {
+        // For a type mapped to itself the reverse is this very configuration, and mirroring a
+        // rename would map both members from each other.
+        if (typeof(TSource) == typeof(TTarget))
+            throw new InvalidOperationException(
+                $"A mapping from {typeof(TSource).Name} to itself cannot be reversed.");
+
+        var reverse = _reverse();
+        if (_convention is bool convention)
+            reverse.Convention(convention);
+
+        foreach (var (target, source) in _renames)
+        {
+            if (source == null)
+                continue;
+
+            reverse.Map(source, target);
+            if (_reverseMerges.TryGetValue(target, out var merge))
+                merge(reverse, source);
+        }
+
+        // A merge on a member without any recorded source takes it from convention under the same
+        // name, so the reverse merges under that name too.
+        foreach (var (target, merge) in _reverseMerges)
+        {
+            if (!_renames.ContainsKey(target))
+                merge(reverse, target);
+        }
+
+        return reverse;
+    }
+
+    /// <summary>
+    /// Configures the opposite direction as seeded by <see cref="ReverseMap()"/>.
+    /// </summary>
+    public MapBuilder<TSource, TTarget> ReverseMap(Action<MapBuilder<TTarget, TSource>> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        configure(ReverseMap());
         return this;
     }
 
@@ -442,5 +542,19 @@
     private static string[] MemberNames<TMember>(IEnumerable<Expression<Func<TMember, object?>>> members)
         => Names.Normalize(members.Select(Names.MemberName).ToArray());
 
+    /// <summary>
+    /// Builds the mirrored key merge: item types and key selectors swap places, keepMissing stays.
+    /// </summary>
+    private static Action<MapBuilder<TTarget, TSource>, string> ReverseMerge<TSourceItem, TTargetItem, TKey>(
+        Func<TSourceItem, TKey> sourceKey,
+        Func<TTargetItem, TKey> targetKey,
+        bool keepMissing)
+        => (reverse, member) => reverse.MergeBy<TTargetItem, TSourceItem, TKey>(member, targetKey, sourceKey, keepMissing);
+
+    /// <summary>
+    /// True when parsed path text names one member, the only kind of source ReverseMap writes back.
+    /// </summary>
+    private static bool IsSingleMember(string pathText) => pathText.IndexOf('.') < 0;
+
     private void Apply(Func<MapConfig, MapConfig> update) => _apply(update);
 }
